The weight review panel shows at most the 100 newest weights recorded for a move. The history service reports the total row count, but the form ignores it. When a move has more weights than that, the oldest ones never appear in the grid. Paging seems to show the whole history, and nothing tells the dockworker that rows are missing. The review grid should list every weight for the move. If the full history cannot be read, the review panel should say so clearly and not present a partial list as complete.

Today GetHistoryDataTable makes one request to getMoveDetailsForWeight with the arguments 1 and 100, sorted by ID descending, and assigns the result straight to dtHistory. The call also fills totalHistoryRecordsCount through its ref parameter, but nothing reads that value afterwards. BindData then sets TotalRecordsWeigh from dtHistory.Rows.Count and pages locally with PageSizeWeigh. The page counter therefore describes the 100 rows that arrived, not the move. Weights beyond the first 100 are invisible, and nothing signals it.

This matters more than a cosmetic gap. The review panel is where a dockworker picks a weight to delete. OpenReviewWt decides whether to offer the clear-all button from dtHistory.Rows.Count. A move with many weights is exactly the case where the truncated list is most misleading.

The call shape `(ref status, 1, PageSize, "SORTORDER", "ASC", ref totalRecordsCount, ...)` in showMaintenancePanel follows the same pattern for OSD package types. That makes it very likely the second and third arguments are a page number and a page size on the service side. So the fix I want is to keep requesting successive pages until the number of rows I hold reaches the total the service reported, and only then bind.

I considered simply raising the 100 to a larger number. It still leaves a ceiling that can be crossed, still ignores the reported total, and pushes one large response through the service on every review. I also considered keeping the history paged on the server: PageIndexWeigh would go back to the service on every next/prev click. That would mean reworking BindData and the pagination buttons, which another part of the form also drives by calling BindData directly. Assembling the full set into dtHistory keeps BindData and every existing caller unchanged.

The batch size becomes a named constant equal to today's 100, so the first request is identical to the current one. The follow-up requests live in their own method so GetHistoryDataTable stays readable. It is called only on the success path, after isError is cleared and before BindData. The existing error dispatch on dtHistory.Rows[0]["CODE"] still sees exactly what it sees today for a failed first request, because nothing about the first call or its failure handling moves.

Later batches can fail in ways the first one did not. Rows already read are still valid, so a failed later batch should not throw them away or raise the session-ending dialogs meant for the first call. Instead the helper stops and reports that the load is incomplete. A DataLayerCustomException or ServiceLayerCustomException from a later batch is caught inside the helper for the same reason. Any other exception still propagates to the general catch in GetHistoryDataTable, which shows its usual message. In that case BindData does not run, just as today when the single call throws, though dtHistory may already hold the appended rows.

Between two requests, a dockworker or another device may record a new weight. With ID descending, every later row then shifts down by one and the boundary row of the first batch reappears at the top of the second. To avoid showing a weight twice, the helper collects the trimmed ID of every row already held in a HashSet and imports only rows whose ID is new. That needs System.Collections.Generic. Rows are copied with DataTable.ImportRow, which matches columns by name, so the appended rows land in the same columns BindData reads.

Termination needs care, because the loop depends on a count supplied by a remote service. The loop runs only while the row count is below the expected total. A total of 0, or one no larger than the first batch, means no extra request, exactly as now. Each pass refreshes the expected total from the batch's own reported total when that value is positive, so deletions made meanwhile can lower the target. A batch that adds no new rows ends the loop, and the result is whether the target was met. A fixed cap of 20 requests per load is a last guard against a total that can never be reached.

When the helper returns false, a new isHistoryIncomplete flag is set. OpenReviewWt uses it to replace the blue instruction with a red one. The red text starts by saying that not all weights for the move could be loaded, then keeps the same instruction about selecting a row and pressing OK. Otherwise the message and colour are exactly the current ones. The flag is cleared alongside the other paging resets at the start of every load that has a move. It is also cleared in MoveFreightFormLoad next to the other per-move state, so a warning from an earlier move cannot leak into a new one when GetHistoryDataTable returns early with MoveID at 0.

Here is a move with 130 recorded weights. Today the single request returns rows for the newest 100 IDs and totalHistoryRecordsCount is 130. TotalRecordsWeigh becomes 100 and the oldest 30 weights never show. With the change, the first request is the same. Because 100 is below 130, batch 2 is requested and returns the remaining 30 rows with a total of 130. All 30 IDs are new, so history reaches 130 and the loop ends. The grid then pages through all 130 and the message stays blue.

Now take the same move where one weight is recorded between the two requests. The first batch holds 100 rows with a total of 130. Batch 2 now reports 131. Its first row is the one that closed batch 1, so it is skipped and 30 rows are imported. The count is 130 against 131, so batch 3 is requested and, with 131 rows on the server, comes back with nothing new. The helper returns false, because the newest weight sits on page 1 and was not read. The panel shows the red warning rather than claiming completeness, which is the honest outcome.

A few other things stay as they are. BindData is untouched and continues to guard against a null dtHistory and isError. The helper returns true immediately for a null table or one without an ID column, so an odd success response behaves as it does today. The clear-all visibility rule in OpenReviewWt is unchanged; it now simply counts the real history. The other place that calls GetHistoryDataTable gets the full history too, with no change on its side.

Tests should pin several cases. A total equal to or below the first batch makes exactly one request. A total of 130 makes two requests and yields 130 rows. An overlapping ID across batches is imported once. A later batch with a non-"N" status keeps the first batch and sets the incomplete flag without showing a dialog. A total that never stops growing stops after 20 requests. The review message switches between the blue and red texts according to the flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -136,9 +137,21 @@
         #endregion
         #region History Fetch Methods
 
-        /// <summary>
-        /// Loads the weight history for the current move into dtHistory and binds it to the weigh
-        /// grid. Nothing happens unless a move exists and the unmasked bill number has 10
+        // Number of weight rows requested per call to the history service.
+        private const int HistoryFetchSize = 100;
+
+        // Upper bound on the calls made for one history load, so a total that is never reached
+        // cannot keep the form fetching.
+        private const int HistoryMaxFetches = 20;
+
+        // Set when the last history load stopped before every row reported by the service was
+        // read.
+        private bool isHistoryIncomplete;
+
+        /// <summary>
+        /// Loads the full weight history for the current move into dtHistory and binds it to the
+        /// weigh grid. Rows are requested in batches until the total reported by the service is
+        /// reached. Nothing happens unless a move exists and the unmasked bill number has 10
         /// characters.
         /// </summary>
         public void GetHistoryDataTable()
@@ -154,18 +167,21 @@
                     PageIndexWeigh = 1;
                     TotalRecordsWeigh = 0;
                     startIndexWeigh = 0;
+                    isHistoryIncomplete = false;
 
                     if (!string.IsNullOrEmpty(txtBillNo.Text) && UnMaskBillNo.Length == 10)
                     {
-                        // Up to 100 rows are fetched in one call, newest ID first. BindData then
-                        // pages through them locally using PageSizeWeigh.
-                        dtHistory = moveHistoryPresenter.getMoveDetailsForWeight(ref error, 1, 100, "ID", "DESC", ref totalHistoryRecordsCount,
+                        // The first batch holds the newest rows, ordered by ID descending. Any
+                        // further batches are appended to it before binding, and BindData then
+                        // pages through the whole set locally using PageSizeWeigh.
+                        dtHistory = moveHistoryPresenter.getMoveDetailsForWeight(ref error, 1, HistoryFetchSize, "ID", "DESC", ref totalHistoryRecordsCount,
                             MoveID, 0);
                         // "N" means success. Otherwise the first row's CODE selects the message to
-                        // show.
+                        // show. A failure on a later batch keeps the rows already read.
                         if (error == "N")
                         {
                             isError = false;
+                            isHistoryIncomplete = !AppendRemainingHistory(dtHistory, totalHistoryRecordsCount);
                             BindData(dgWeigh, btnNextWeigh, btnPrevWeigh, lblPageOnWt, lblTotalPgWt);
                         }
                         else
@@ -227,6 +243,82 @@
                 mdi.ShowMsgDialog(err + " Please contact Help Desk.", "Dockworker", false, false, false);
             }
 
+        }
+
+        /// <summary>
+        /// Requests the batches after the first until history holds expectedTotal rows. A row whose
+        /// ID is already present is skipped, so a weight recorded between two requests, which
+        /// shifts the batch boundaries, does not show twice. Returns false when the load stops
+        /// early: a batch fails, brings no new rows while rows are still missing, or the fetch
+        /// limit is reached.
+        /// </summary>
+        private bool AppendRemainingHistory(DataTable history, int expectedTotal)
+        {
+            if (history == null || !history.Columns.Contains("ID"))
+            {
+                return true;
+            }
+
+            HashSet<string> loadedIds = new HashSet<string>();
+            foreach (DataRow row in history.Rows)
+            {
+                loadedIds.Add(row["ID"].ToString().Trim());
+            }
+
+            int batch = 1;
+            while (history.Rows.Count < expectedTotal)
+            {
+                if (batch >= HistoryMaxFetches)
+                {
+                    return false;
+                }
+
+                batch++;
+                string batchError = string.Empty;
+                int batchTotal = 0;
+                DataTable nextBatch;
+                try
+                {
+                    nextBatch = moveHistoryPresenter.getMoveDetailsForWeight(ref batchError, batch, HistoryFetchSize, "ID", "DESC", ref batchTotal,
+                        MoveID, 0);
+                }
+                catch (DataLayerCustomException)
+                {
+                    return false;
+                }
+                catch (DalteTor.ExceptionHelper.ServiceLayerCustomException)
+                {
+                    return false;
+                }
+
+                if (batchError != "N" || nextBatch == null || !nextBatch.Columns.Contains("ID"))
+                {
+                    return false;
+                }
+
+                int added = 0;
+                foreach (DataRow row in nextBatch.Rows)
+                {
+                    if (loadedIds.Add(row["ID"].ToString().Trim()))
+                    {
+                        history.ImportRow(row);
+                        added++;
+                    }
+                }
+
+                // The latest reported total wins, so weights deleted meanwhile lower the target.
+                if (batchTotal > 0)
+                {
+                    expectedTotal = batchTotal;
+                }
+
+                if (added == 0)
+                {
+                    return history.Rows.Count >= expectedTotal;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -430,6 +522,7 @@
             FinishFlag = false;
             IsFinishPnlopen = false;
             HandlingUnitsDB = 0;
+            isHistoryIncomplete = false;
 
             PageIndexEquip = 1;
             TotalRecordsEquip = 0;
@@ -511,8 +604,17 @@
             btnNew.Enabled = false;
             btnFinish.Enabled = false;
             GetHistoryDataTable();
-            lblReviewWtMsg.Text = "Select a weight row from the table and click OK to Delete.";
-            lblReviewWtMsg.ForeColor = Color.Blue;
+            // A partial history is flagged so the list is not taken for every weight of the move.
+            if (isHistoryIncomplete)
+            {
+                lblReviewWtMsg.Text = "Not all weights for this move could be loaded. Select a weight row from the table and click OK to Delete.";
+                lblReviewWtMsg.ForeColor = Color.Red;
+            }
+            else
+            {
+                lblReviewWtMsg.Text = "Select a weight row from the table and click OK to Delete.";
+                lblReviewWtMsg.ForeColor = Color.Blue;
+            }
             // The clear-all button is offered only when there is more than one weight row.
             btnClearAllWt.Visible = (dtHistory.Rows.Count <= 1) ? false : true;
         }
